When one instruction of an analyzer procedure throws during metadata extraction, the whole request fails and the suggestions from every other instruction are lost, even those already computed. A caller that would rather show partial suggestions has no way to ask for them, nor to learn which instruction was at fault.

Let a caller of ExtractMetadata opt in to partial results: each failing instruction is reported to the caller together with its exception, and the suggestions of the remaining instructions come back in their usual order. Failing variable initializations must still end the request, and existing calls must behave exactly as today.

Execute in Procedure runs the variable initializations, then calls Execute on each instruction and collects the results in the instructionResults list. Only after that loop has ended are the suggestions copied into the MetadataResult that is returned. Nothing in the loop catches anything, so an exception from any instruction leaves the method before the merge has started, and the results gathered so far go with it.

Take a procedure with three instructions, where the first yields [a], the second throws and the third yields [b]. Under the present lines the caller of ExtractMetadata gets the exception and nothing else: a has been computed but is discarded, and the third instruction never runs. With a failure callback supplied, I want the callback to receive the second instruction and its exception, and the result to be [a, b]. Without a callback, the same procedure must go on throwing the exception of the second instruction.

The instructions of one block are largely independent producers of suggestions: each returns its own MetadataResult, and the merge is plain concatenation. That makes the single instruction the natural unit to give up on. An instruction that throws returns no result, so there is no half-filled list to clean up, and what the others return can be merged just as before.

Partial results have to be something the caller asks for. Silently swallowing exceptions in Execute would change what every present caller sees and would hide broken configurations. So I add an overload of ExtractMetadata that takes an Action of Instruction and Exception, and leave the three-argument one with its body as it stands. A callback suits this better than a list of errors on the result, because MetadataResult is a type defined elsewhere and should not have to change for this. It also lets the caller decide on the spot: if the callback itself throws, that exception leaves the extraction, so a caller can tolerate some failures and stop on others.

The loop should exist only once. I move the body of Execute into a protected virtual method, ExecuteBlock, which takes the callback as an extra parameter. Execute passes null for it, and the new overload passes what it was given. I considered keeping the callback in a field of the procedure, which would save a parameter, but ExtractMetadata builds a fresh RuntimeEnvironment per call precisely so that requests do not affect each other, and a field would let two simultaneous requests report into each other's callbacks. The parameter avoids that.

Variable initializations stay outside the tolerant part. They run first so that every statement finds its variables in the environment, and carrying on after a failed one would probably produce a string of follow-up failures, or worse, suggestions based on a missing value. An exception there therefore ends the request with or without a callback, and the documentation of the new overload says so, because a caller who passes a callback might otherwise expect it to hear about everything.

The granularity is worth spelling out. The callback is handed only to the block on which ExtractMetadata is called. When an instruction contains further instructions, it is still run through its ordinary Execute, which knows nothing of the callback, so a failure deep inside it surfaces as the failure of the outer instruction, and all suggestions of that outer instruction are missing. I accept this: reporting at every depth would mean changing the Execute signature that all instructions share, which is far too much for this need. There is also the chance that a later instruction relies on something the failed one would have left in the environment. If it then throws, it is reported in its turn.

In the catch block I test for a missing callback and use a bare throw, so the exception object that reaches existing callers is the same one as before. An exception filter would also do, but the plain test needs no newer language version. Passing null to the new overload simply gives the strict behaviour, which saves a caller with an optional handler from branching.

One point remains to be checked: a subclass that overrides Execute, or the existing ExtractMetadata, would not have that override used by the new overload. That is why ExecuteBlock is virtual and not private, so such a class can take part. InstructionCompiler creates Procedure instances directly, and the constructor is left alone.

A test should pin down the three-instruction example both ways: the exception without a callback, and [a, b] with exactly one report naming the second instruction when there is one. Further cases are a failing initialization, which must throw without the callback being called, a callback that throws, which must stop the third instruction from running, and a block in which every instruction fails, which should give an empty result and one report per instruction.

@@ -1,7 +1,8 @@
 /*
  * Runs a block of the analyzer language: variable initializations first, then each instruction in
  * order, merging all their suggestions into one result. ExtractMetadata is the per-request entry
- * point and builds a fresh RuntimeEnvironment. GetTerminology collects the terms the instructions
+ * point and builds a fresh RuntimeEnvironment; given a failure callback, it reports instructions
+ * that throw and keeps the suggestions of the others. GetTerminology collects the terms the instructions
  * might suggest into a new thesaurus. ForEach walks the tree so that Connect and Disconnect can
  * reach every MetadataExtractorCallRValue inside it.
  */
@@ -61,20 +62,52 @@
         /// <summary>
         /// Initializations must finish first so every statement finds its variables in the
         /// environment; statements then run in list order, and each receives the same parent value
-        /// set.
+        /// set. The first statement that throws ends the run.
         /// </summary>
         public override MetadataResult Execute(RuntimeEnvironment runtimeEnvironment, List<VariableValueList> parentValueSet)
         {
-            // Initialize the variables
+            return this.ExecuteBlock(runtimeEnvironment, parentValueSet, onInstructionFailed: null);
+        }
+
+        /// <summary>
+        /// Runs the block, optionally carrying on after a statement that throws. The callback covers
+        /// the statements of this block only; a failure nested inside a statement counts as a failure
+        /// of that whole statement.
+        /// </summary>
+        /// <param name="onInstructionFailed">
+        /// Receives each failed statement with its exception, or null to let the first failure
+        /// through to the caller.
+        /// </param>
+        protected virtual MetadataResult ExecuteBlock(
+            RuntimeEnvironment runtimeEnvironment,
+            List<VariableValueList> parentValueSet,
+            Action<Instruction, Exception> onInstructionFailed)
+        {
+            // Initialize the variables; a failure here always ends the run, because the statements
+            // rely on them.
             foreach (VariableInitialization vi in this.variableInitializations)
                 vi.Execute(runtimeEnvironment);
 
             // Execute the statements
             List<MetadataResult> instructionResults = new List<MetadataResult>();
             foreach (Instruction instruction in this.instructions)
-                instructionResults.Add(instruction.Execute(runtimeEnvironment, parentValueSet));
+            {
+                try
+                {
+                    instructionResults.Add(instruction.Execute(runtimeEnvironment, parentValueSet));
+                }
+                catch (Exception exception)
+                {
+                    if (onInstructionFailed == null)
+                        throw;
 
-            // The result is the concatenation of all statement results.
+                    // The failed statement contributes no result; the next one still runs unless
+                    // the callback throws.
+                    onInstructionFailed(instruction, exception);
+                }
+            }
+
+            // The result is the concatenation of the results of all statements that completed.
             MetadataResult instructionsResult = new MetadataResult();
             // Result order follows instruction order: two statements yielding [a] and [b, c] make
             // the procedure yield [a, b, c].
@@ -93,12 +126,34 @@
             return terminology;
         }
 
+        /// <summary>
+        /// Extracts the metadata for one request; any failing instruction fails the whole request.
+        /// </summary>
         public virtual MetadataResult ExtractMetadata(IOperationContext operationContext, MetadataRequest request, Application application)
         {
             // A new environment per call keeps variables and cached property definitions from
             // carrying over between requests; no parent value set is passed.
             RuntimeEnvironment runtimeEnvironment = new RuntimeEnvironment(application, operationContext, request);
             return Execute(runtimeEnvironment, parentValueSet: null);
+        }
+
+        /// <summary>
+        /// Extracts the metadata for one request and keeps the suggestions of the instructions that
+        /// succeed when others fail. A failing variable initialization still fails the request and
+        /// is not reported to the callback.
+        /// </summary>
+        /// <param name="onInstructionFailed">
+        /// Called with each failing instruction and its exception. An exception thrown by the
+        /// callback ends the extraction. With null, the first failure ends it.
+        /// </param>
+        public virtual MetadataResult ExtractMetadata(
+            IOperationContext operationContext,
+            MetadataRequest request,
+            Application application,
+            Action<Instruction, Exception> onInstructionFailed)
+        {
+            RuntimeEnvironment runtimeEnvironment = new RuntimeEnvironment(application, operationContext, request);
+            return this.ExecuteBlock(runtimeEnvironment, parentValueSet: null, onInstructionFailed: onInstructionFailed);
         }
 
         public void Connect(CyviRel.Extensibility.Applications.IApplicationContext applicationContext)
